The names that make up the saved form of a JavaScript task's settings are typed out separately in LoadFromXML and in SaveToXML, and the layout of a breakpoint is spelled out inline in both. Nothing ties the two sides together, so a slip on one side compiles cleanly and loses a setting or breaks loading. Please make each element and attribute name appear once, and keep reading and writing a breakpoint next to each other. Saved packages must load exactly as today, and the XML written must stay identical, including names, attribute order and number formatting.

LoadFromXML and SaveToXML are two halves of one contract. The first reads a "Properties" element with the attributes "Expression", "Validation", "ConnectionId" and "JavaScriptLinkedTask" and the children "Code" and "Breakpoints"; the second writes the same things. Each half carries its own string literals for all of those names, so the contract exists only as an agreement between two lists that happen to match. That agreement is what I want to turn into something the code itself states.

The breakpoint part is the heavier duplication. The loader builds a JavaScriptBreakpoint inside a foreach inside an if, reading "GUID", "FileName", "LineNumber", "ColumnNumber" and "Enabled". The saver sets the same five attributes in the same order, inside its own foreach inside its own if. Anyone adding a sixth property has to find both loops in two long methods and type the same name twice, with nothing to remind them of the second place.

The cost of a mismatch depends on which name goes wrong, and neither outcome is pleasant. XmlElement.GetAttribute returns an empty string for an attribute that does not exist, so a mistyped "Expression" on one side silently yields an empty expression after a reload. A mistyped "LineNumber" passes that empty string to int.Parse, which throws a FormatException. The compiler sees two valid string literals in both situations and says nothing.

So I give every name one definition as a private constant at the top of the class, and both methods refer to it. With that in place the reader and the writer cannot disagree about a spelling. I keep the constants private because the layout is this class's own business: JavaScriptTask calls SavedProperties.LoadFromXML(rootElement, events) and SavedProperties.SaveToXML(doc, events) and does not need the names for either call.

The tempting shortcut is nameof, since most attribute names equal a property name, such as Expression or LineNumber. I decide against it. These strings live in saved packages, and nameof would make the stored format follow any later rename of a C# member. It would not cover everything either, because the connection value is stored under "ConnectionId" while the field behind it is _packageConnection. Literal constants keep the format independent of the code's naming, and I put a comment above them saying that saved packages depend on the values.

For breakpoints I take the per-item work out of both loops and place it in two small static methods, ReadBreakpoint and CreateBreakpointElement, directly one after the other. What is left in LoadFromXML is a loop that adds each result to breakpointList, and in SaveToXML a loop that appends each created element. Both methods then read at one level of detail, and the five attributes can be compared at a glance.

I also consider one table of attributes with getters and setters that drives both directions. It would remove the last repetition, but five attributes of three different types would need conversion delegates, and the result would be harder to read than two plain methods. XmlSerializer is another route, yet it would take control of the layout away from this code and put the compatibility of existing packages at risk. Neither is worth it for an element this small.

Take a breakpoint with GUID "a1", FileName "main.js", LineNumber 12, ColumnNumber 4 and Enabled true. The present saver produces a Breakpoint element with GUID="a1", FileName="main.js", LineNumber="12", ColumnNumber="4" and Enabled="True", in that order. CreateBreakpointElement sets the same attributes in the same sequence with the same conversions, so it gives the same element. Reading it back gives 12, 4 and true under both forms, since bool.Parse accepts "True".

Now take a damaged Breakpoint element that has no LineNumber. Today GetAttribute returns an empty string and int.Parse throws a FormatException out of LoadFromXML. ReadBreakpoint makes the same call on the same value, so the same exception still leaves the loader. I do not soften this with TryParse, because that would be a decision about tolerating bad data, and this work is meant to change structure only.

The loops keep their own quirks too. The loader iterates ChildNodes with an explicit XmlElement loop variable, so a comment node under Breakpoints fails the cast today, and it still does because I leave that foreach header alone. The check for a missing Breakpoints element also stays, as does the step that turns an empty list into null. On the saving side the order of breakpoints still follows the list, since each element is appended as the loop reaches it.

The culture handling needs care because it is uneven. The saver formats numbers with CultureInfo.InvariantCulture, while the loader calls int.Parse with no culture argument. I carry both over as they are; for positive line and column numbers the invariant digits parse without trouble. The comment that explains the invariant formatting points at parse calls in LoadFromXML, which stops being true once those calls move, so it moves along with the formatting and names ReadBreakpoint instead.

The ConnectionId lines sit between pragma directives that suppress CS0618, with a remark that this is intentional for backward compatibility. I leave those directives in place around both the read and the write. Swapping a literal for a constant on the enclosed line gives no reason to revisit that suppression, and dropping it could bring a warning back if something in that statement is marked obsolete.

The two new methods are static because they need nothing from the instance: one works from the element it receives, the other from the document and the breakpoint. They are private, and the signatures of LoadFromXML and SaveToXML do not change, so callers compile as before. The constants are compile-time values, which means the XML calls receive exactly the strings they receive now.

A test should pin the stored format rather than the new structure. I would save settings with two breakpoints, one enabled and one disabled, and compare the XML with literal expected text, so that an accidental change to a constant fails even though both sides still agree with each other. A second case should load such literal text and check every breakpoint field, and a third should load a Properties element with Code but no Breakpoints and expect null breakpoints. A round trip alone is not enough, because it would pass with any consistent misspelling.

@@ -18,6 +18,24 @@
 {
    public class JavaScriptPropertiesStorage
    {
+      // Element and attribute names of the stored XML. Saved packages depend on these values, so
+      // they must not follow renames of the C# members.
+      private const string RootElementName = "Properties";
+      private const string CodeElementName = "Code";
+      private const string BreakpointsElementName = "Breakpoints";
+      private const string BreakpointElementName = "Breakpoint";
+
+      private const string ExpressionAttribute = "Expression";
+      private const string ValidationAttribute = "Validation";
+      private const string ConnectionIdAttribute = "ConnectionId";
+      private const string LinkedTaskAttribute = "JavaScriptLinkedTask";
+
+      private const string GuidAttribute = "GUID";
+      private const string FileNameAttribute = "FileName";
+      private const string LineNumberAttribute = "LineNumber";
+      private const string ColumnNumberAttribute = "ColumnNumber";
+      private const string EnabledAttribute = "Enabled";
+
       /// <summary>
       /// The owning task, used to convert connection IDs and names, to create the XML root element
       /// and to report breakpoint changes.
@@ -185,35 +203,24 @@
       {
          // The root must be a "Properties" element, and a "Code" child is expected because its
          // InnerXml is read without a null check.
-         TaskHelper.ValidateRootNode(rootElement, "Properties");
-
-         _expression = rootElement.GetAttribute("Expression");
-         _validation = rootElement.GetAttribute("Validation");
+         TaskHelper.ValidateRootNode(rootElement, RootElementName);
+
+         _expression = rootElement.GetAttribute(ExpressionAttribute);
+         _validation = rootElement.GetAttribute(ValidationAttribute);
          # pragma warning disable CS0618 // (04.05.2020) // intentional for backward compatibility
-         _packageConnection = rootElement.GetAttribute("ConnectionId");
+         _packageConnection = rootElement.GetAttribute(ConnectionIdAttribute);
          # pragma warning restore CS0618 // (04.05.2020) // intentional for backward compatibility
-         _javaScriptLinkedTask = rootElement.GetAttribute("JavaScriptLinkedTask");
-
-         var codeElement = (XmlElement)rootElement.SelectSingleNode("Code");
+         _javaScriptLinkedTask = rootElement.GetAttribute(LinkedTaskAttribute);
+
+         var codeElement = (XmlElement)rootElement.SelectSingleNode(CodeElementName);
          _javaScriptCode = Utils.ConvertCDATAToStringwCRLF(codeElement.InnerXml);
 
          var breakpointList = new List<JavaScriptBreakpoint>();
-         var breakpointsElement = (XmlElement)rootElement.SelectSingleNode("Breakpoints");
+         var breakpointsElement = (XmlElement)rootElement.SelectSingleNode(BreakpointsElementName);
          if(breakpointsElement != null)
          {
             foreach(XmlElement breakpointElement in breakpointsElement.ChildNodes)
-            {
-               var breakpoint = new JavaScriptBreakpoint
-               {
-                  GUID = breakpointElement.GetAttribute("GUID"),
-                  FileName = breakpointElement.GetAttribute("FileName"),
-                  LineNumber = int.Parse(breakpointElement.GetAttribute("LineNumber")),
-                  ColumnNumber = int.Parse(breakpointElement.GetAttribute("ColumnNumber")),
-                  Enabled = bool.Parse(breakpointElement.GetAttribute("Enabled"))
-               };
-
-               breakpointList.Add(breakpoint);
-            }
+               breakpointList.Add(ReadBreakpoint(breakpointElement));
          }
 
          // An empty list is stored as null, so SaveToXML writes no Breakpoints element.
@@ -225,40 +232,58 @@
 
       public void SaveToXML(XmlDocument doc, IDTSInfoEvents events)
       {
-         var rootElement = _javaScriptTask.Helper.CreateRootElement(doc, "Properties");
-         rootElement.SetAttribute("Expression", _expression);
-         rootElement.SetAttribute("Validation", _validation);
+         var rootElement = _javaScriptTask.Helper.CreateRootElement(doc, RootElementName);
+         rootElement.SetAttribute(ExpressionAttribute, _expression);
+         rootElement.SetAttribute(ValidationAttribute, _validation);
          # pragma warning disable CS0618 // (04.05.2020) // intentional for backward compatibility
-         rootElement.SetAttribute("ConnectionId", _packageConnection);
+         rootElement.SetAttribute(ConnectionIdAttribute, _packageConnection);
          # pragma warning restore CS0618 // (04.05.2020) // intentional for backward compatibility
-         rootElement.SetAttribute("JavaScriptLinkedTask", _javaScriptLinkedTask);
+         rootElement.SetAttribute(LinkedTaskAttribute, _javaScriptLinkedTask);
 
          // Null code is replaced by the template before writing, so a new task saves the template
          // code.
          EnsureJSContent();
 
-         var codeElement = doc.CreateElement("Code");
+         var codeElement = doc.CreateElement(CodeElementName);
          codeElement.InnerXml = Utils.ConvertStringToCDATAwCRLF(_javaScriptCode);
          rootElement.AppendChild(codeElement);
 
          if (Breakpoints != null)
          {
-            var breakpointsElement = doc.CreateElement("Breakpoints");
+            var breakpointsElement = doc.CreateElement(BreakpointsElementName);
             foreach (var breakpoint in Breakpoints)
-            {
-               var breakpointElement = doc.CreateElement("Breakpoint");
-               breakpointElement.SetAttribute("GUID", breakpoint.GUID);
-               breakpointElement.SetAttribute("FileName", breakpoint.FileName);
-               // Invariant culture keeps the numbers readable by the int.Parse and bool.Parse
-               // calls in LoadFromXML.
-               breakpointElement.SetAttribute("LineNumber", breakpoint.LineNumber.ToString(CultureInfo.InvariantCulture));
-               breakpointElement.SetAttribute("ColumnNumber", breakpoint.ColumnNumber.ToString(CultureInfo.InvariantCulture));
-               breakpointElement.SetAttribute("Enabled", breakpoint.Enabled.ToString(CultureInfo.InvariantCulture));
-
-               breakpointsElement.AppendChild(breakpointElement);
-            }
+               breakpointsElement.AppendChild(CreateBreakpointElement(doc, breakpoint));
             rootElement.AppendChild(breakpointsElement);
          }
+      }
+
+      /// <summary>
+      /// Counterpart of CreateBreakpointElement; both must cover the same attributes.
+      /// </summary>
+      private static JavaScriptBreakpoint ReadBreakpoint(XmlElement element)
+      {
+         return new JavaScriptBreakpoint
+         {
+            GUID = element.GetAttribute(GuidAttribute),
+            FileName = element.GetAttribute(FileNameAttribute),
+            LineNumber = int.Parse(element.GetAttribute(LineNumberAttribute)),
+            ColumnNumber = int.Parse(element.GetAttribute(ColumnNumberAttribute)),
+            Enabled = bool.Parse(element.GetAttribute(EnabledAttribute))
+         };
+      }
+
+      private static XmlElement CreateBreakpointElement(XmlDocument doc, JavaScriptBreakpoint breakpoint)
+      {
+         var element = doc.CreateElement(BreakpointElementName);
+         element.SetAttribute(GuidAttribute, breakpoint.GUID);
+         element.SetAttribute(FileNameAttribute, breakpoint.FileName);
+         // Invariant culture keeps the numbers readable by the int.Parse and bool.Parse calls in
+         // ReadBreakpoint.
+         element.SetAttribute(LineNumberAttribute, breakpoint.LineNumber.ToString(CultureInfo.InvariantCulture));
+         element.SetAttribute(ColumnNumberAttribute, breakpoint.ColumnNumber.ToString(CultureInfo.InvariantCulture));
+         element.SetAttribute(EnabledAttribute, breakpoint.Enabled.ToString(CultureInfo.InvariantCulture));
+
+         return element;
       }
 
       public void EnsureJSContent()
